The constructor takes a maximum log size, but it is ignored, so a log opened for appending grows without bound across runs. When a line would push the file past that size, the full file should be kept aside under a backup name and a fresh file started.

Today CTraceCore accepts i_lMaxSize and discards it; its own parameter comment says the size is "not limited here". In Trace, a line goes through File.AppendAllText whenever m_bAppendLog is set or the current file has already been started, and nothing ever checks how large the file has become. A long-running process, or a log that is appended to on every run, therefore grows forever. The size is already passed in, so honouring it needs no new parameter.

When the next line would cross the limit I will move the existing file to the same path with ".old" appended, replacing any earlier backup, and let the normal append recreate the log. The other option is truncating in place with WriteAllText. That is simpler, but it throws away exactly the lines someone would read after a failure, so I keep one backup generation. I use the File.Move overload that overwrites the target, which this runtime provides, since Environment.ProcessId is already used here. The size test uses Encoding.UTF8.GetByteCount on the finished line, because AppendAllText writes UTF-8 and FileInfo.Length counts bytes, not characters.

The check only applies on the append path, when m_bAppendLog or m_bFileStarted is true. On the WriteAllText path the file is replaced anyway, and moving it to ".old" there would change what happens when a log is started afresh. A value of zero or less means no limit, so today's behaviour is kept for callers that pass it. I also skip the move when the file is empty: a single line longer than the limit would otherwise move an empty file on every write. That line is still written whole, because the limit is a point at which to roll the file, not a cap on how long a line may be. ChangeLogName clears m_bFileStarted, so a renamed log in non-append mode still starts fresh without being rotated.

Example: with a limit of 1000, a file of 990 bytes, and a 20-byte line, today the line is appended and the file reaches 1010 bytes. With the new behaviour, the 990 bytes move to "name.kind.old" and the new file holds the 20-byte line. With a limit of 0, both versions append. A test should cover the rollover, the overwrite of an older ".old" file, and the unlimited case.

@@ -18,7 +18,8 @@
 		/// <param name="i_sLogName">name of the log, the process's name when empty</param>
 		/// <param name="i_oReserved1">not used</param>
 		/// <param name="i_oReserved2">not used</param>
-		/// <param name="i_lMaxSize">size of the log, not limited here</param>
+		/// <param name="i_lMaxSize">the largest size of the log file in bytes; when a line would pass it, the full file is kept
+		/// with ".old" added to its name and a new file is started; 0 or less - not limited</param>
 		/// <param name="i_oarrFields">fields written at the start of each line</param>
 		/// <param name="i_bAppendLog">true - the lines are appended to the file, false - the file is started afresh</param>
 		/// <param name="i_nMaxLevel">the highest level of the lines written</param>
@@ -31,6 +32,7 @@
 			m_sLogName = i_sLogName;
 			m_oarrFields = i_oarrFields;
 			m_bAppendLog = i_bAppendLog;
+			m_lMaxSize = i_lMaxSize;
 			m_nMaxLevel = i_nMaxLevel;
 		}
 		#endregion
@@ -101,13 +103,23 @@
 					sLogName = Process.GetCurrentProcess().ProcessName;
 				}
 				string sPath = Path.Combine(m_sDirectory ?? Directory.GetCurrentDirectory(), sLogName + "." + m_sKind);
+				string sLine = oLine.ToString();
+				if (m_lMaxSize > 0 && (m_bAppendLog || m_bFileStarted))
+				{
+					FileInfo oFile = new FileInfo(sPath);
+					if (oFile.Exists && oFile.Length > 0 && oFile.Length + Encoding.UTF8.GetByteCount(sLine) > m_lMaxSize)
+					{
+						// the full file is kept as <log name>.<kind>.old and the line starts a new one
+						File.Move(sPath, sPath + ".old", true);
+					}
+				}
 				if (m_bAppendLog || m_bFileStarted)
 				{
-					File.AppendAllText(sPath, oLine.ToString());
+					File.AppendAllText(sPath, sLine);
 				}
 				else
 				{
-					File.WriteAllText(sPath, oLine.ToString());
+					File.WriteAllText(sPath, sLine);
 				}
 				m_bFileStarted = true;
 			}
@@ -120,6 +132,7 @@
 		private string m_sLogName;
 		private readonly CMessageField[] m_oarrFields;
 		private readonly bool m_bAppendLog;
+		private readonly long m_lMaxSize;
 		private readonly int m_nMaxLevel;
 
 		/// <summary>
